The 3D view needs a predictable way to orbit the camera. Today the only option is to assign the horizontal and vertical angles directly, and their remainder-based setters give odd results for stepwise rotation. Tilting upward from 85 by 10 degrees drops the view to 5. Turning left past zero leaves a negative angle, so one direction has two representations. Orbiting controls need the horizontal angle to wrap into one full turn and the vertical angle to stop at its limit. Direct assignment must keep working exactly as it does now.

The preferences class keeps two integer camera angles, AngleXY and AngleZ. Their setters store the remainder of the assigned value: AngleXY keeps `value % 360` and AngleZ keeps `value % 90`. The existing comments already spell out what this means. The C# remainder keeps the sign, so AngleXY ranges over -359..359. AngleZ ranges over -89..89, and 90 itself collapses to 0. That is acceptable as a storage rule, but it is the only rule available. Anything that moves the camera by a step has to read the angle, add the step and assign the sum back, and then it inherits those semantics.

For the horizontal angle, the sign-keeping remainder is mostly harmless for drawing, since -30 and 330 describe the same direction. It is still awkward. Starting at 10 and turning by -40 stores -30. Starting at 350 and turning by +20 stores 10. So the same orientation can come back in two forms, and any code that compares or displays the angle has to know both. I want stepping to land in one canonical range, 0..359.

The vertical angle is the real problem. It is an elevation, not a full circle, so wrapping makes no geometric sense. With AngleZ at 85, a step of +10 assigns 95, and the setter stores 95 % 90 = 5. The camera jumps from almost straight overhead to nearly level. An orbit control pressed repeatedly would cycle the view through the horizon instead of stopping at the top. The right behaviour for stepping is to clamp at the largest magnitude the setter accepts without change, which is 89 on either side.

One obvious fix would be to change the setters themselves: normalize AngleXY into 0..359 and clamp AngleZ. I don't want that. The painter writes `preferences.AngleXY = (int) GetHorizontalAngle()`, and the view model copies its own AngleXy into the model the same way. Both rely on the current assignment semantics, and the values round-trip through GetObjectData and the deserialization constructor. Changing what a plain assignment stores would change what saved settings reload as and what those callers read back. That is a behaviour change nobody asked for. Direct assignment stays exactly as it is.

Instead I add camera operations next to the properties. RotateCamera(deltaXY, deltaZ) steps both angles relatively. SetCameraAngles(angleXY, angleZ) places the camera absolutely with the same normalization. ResetCamera() puts both angles back at their defaults. Two public static helpers, NormalizeAngleXY and ClampAngleZ, carry the arithmetic so the painter or the view model can normalize a value without touching an instance. Every value these produce already lies inside the range the setters leave untouched. A normalized horizontal angle of 0..359 survives `% 360` as is, and a clamped vertical angle of -89..89 survives `% 90` as is. So the results go through the public setters rather than bypassing them into the fields. The fields stay written in one place.

The limits and defaults become named constants: DefaultAngleXY and DefaultAngleZ at 45, MaxAngleZ at 89, and a private FullTurn of 360 used by the helpers. reset() currently assigns `AngleXY = 45` and `AngleZ = 45` literally. It now calls ResetCamera(), which assigns the same two constants, so reset still ends with both angles at 45. In the deserialization constructor, the missing-key fallback for AngleZ uses DefaultAngleZ instead of the literal 45. The value is identical, and the comment there still holds: a missing AngleXY key gives 0 and a missing AngleZ key gives 45. I leave the AngleXY fallback of 0 alone. It is how existing saved data without that key loads today, and changing it would change stored-data behaviour.

Overflow needs care in RotateCamera. AngleXY is at most 359 in magnitude, and I reduce deltaXY by `% FullTurn` before adding. The sum therefore lies within -718..718, and NormalizeAngleXY maps that into 0..359. For the vertical step I add in long arithmetic, `(long)AngleZ + deltaZ`, and ClampAngleZ takes a long. A caller passing int.MaxValue as a step gets 89, not a wrapped negative number. NormalizeAngleXY takes the remainder and adds FullTurn when it is negative, so -30 becomes 330, -360 becomes 0, and 720 becomes 0.

Two examples. With AngleZ at 85, RotateCamera(0, 10) computes 95, clamps it to 89 and assigns 89; the setter stores 89. The present read-add-assign path stores 5. With AngleXY at 10, RotateCamera(-40, 0) computes -30, normalizes it to 330 and stores 330. The plain assignment stores -30. With AngleXY at 350 and a step of +20, both paths store 10, so nothing regresses where the current behaviour was already fine.

SetCameraAngles behaves the same way for absolute positions. SetCameraAngles(-90, 90) stores 270 and 89. Assigning those numbers directly would store -90 and 0. The difference is deliberate and documented on the method. I also extend the comments on the AngleXY and AngleZ setters to say that these operations normalize and clamp instead of wrapping. A reader of the setter should not conclude that the remainder is the only way the angles can be set.

For the painter, which converts degrees for its rotation calls, I add read-only AngleXYRadians and AngleZRadians properties computed with Math.PI from the stored degrees. System is already imported, so Math needs nothing new. They have no setters and are not written by GetObjectData, which adds each key explicitly. The serialized format, the SerializationVersion and the keys all stay as they are. CloneSettings and the copy constructor are unaffected because they copy the same stored integers.

Edge cases worth stating: MaxAngleZ is 89, not 90, because 90 is the one value the setter would turn into 0. Clamping to 89 keeps the invariant that a clamped value survives assignment. Negative elevations are clamped symmetrically to -89, which matches the -89..89 range the setter already documents. A zero step through RotateCamera still normalizes a previously stored negative horizontal angle into 0..359. I consider that acceptable and say so in the doc comment, because it is exactly the canonical form the operation promises.

Tests should pin down several things. Stepping AngleZ from 85 by +10 gives 89, and from -85 by -10 gives -89. Stepping AngleXY from 10 by -40 gives 330, and from 350 by +20 gives 10. RotateCamera with int.MaxValue and int.MinValue steps does not throw and stays in range. SetCameraAngles(720, 90) gives 0 and 89. reset() still leaves both angles at 45. Finally, direct assignment is unchanged: AngleZ = 95 still reads back 5, and AngleXY = -30 still reads back -30.

@@ -15,6 +15,27 @@
     public class DrawPreferences3D
         : DrawPreferences
     {
+        #region Константы
+
+        /// <summary>
+        /// Угол поворота камеры вокруг оси Z по умолчанию, в градусах.
+        /// </summary>
+        public const int DefaultAngleXY = 45;
+
+        /// <summary>
+        /// Угол камеры по "высоте" по умолчанию, в градусах.
+        /// </summary>
+        public const int DefaultAngleZ = 45;
+
+        /// <summary>
+        /// Наибольший по модулю угол по "высоте", который сохраняется свойством AngleZ без изменений.
+        /// </summary>
+        public const int MaxAngleZ = 89;
+
+        private const int FullTurn = 360;
+
+        #endregion
+
         #region Constructors
 
         public DrawPreferences3D()
@@ -80,7 +101,7 @@
             }
             else
             {
-                AngleZ = 45;
+                AngleZ = DefaultAngleZ;
             }
         }
         #endregion
@@ -180,7 +201,7 @@
         {
             get { return _angleXY; }
             // The C# remainder keeps the sign, so -30 stays -30 and 370 becomes 10; the range is
-            // -359..359.
+            // -359..359. RotateCamera and SetCameraAngles normalize into 0..359 instead.
             set { _angleXY = value % 360; }
         }
 
@@ -191,7 +212,24 @@
         {
             get { return _angleZ; }
             // The remainder by 90 makes 90 itself 0 and 100 become 10; the range is -89..89.
+            // RotateCamera and SetCameraAngles clamp to -MaxAngleZ..MaxAngleZ instead of wrapping.
             set { _angleZ = value % 90; }
+        }
+
+        /// <summary>
+        /// Угол AngleXY в радианах.
+        /// </summary>
+        public double AngleXYRadians
+        {
+            get { return AngleXY * Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// Угол AngleZ в радианах.
+        /// </summary>
+        public double AngleZRadians
+        {
+            get { return AngleZ * Math.PI / 180.0; }
         }
         #endregion
 
@@ -201,6 +239,45 @@
         {
             AbstractSettings clone = new DrawPreferences3D(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Поворачивает камеру на заданные приращения углов в градусах.
+        /// Горизонтальный угол оборачивается по кругу и приводится к диапазону 0..359,
+        /// вертикальный ограничивается диапазоном от -MaxAngleZ до MaxAngleZ без перескока.
+        /// Даже при нулевых приращениях ранее сохранённый отрицательный горизонтальный угол
+        /// приводится к диапазону 0..359.
+        /// </summary>
+        /// <param name="deltaXY">Приращение угла вокруг оси Z.</param>
+        /// <param name="deltaZ">Приращение угла по "высоте".</param>
+        public void RotateCamera(int deltaXY, int deltaZ)
+        {
+            // The horizontal delta is reduced first and the vertical sum is taken in long, so
+            // large steps cannot overflow.
+            AngleXY = NormalizeAngleXY(AngleXY + deltaXY % FullTurn);
+            AngleZ = ClampAngleZ((long)AngleZ + deltaZ);
+        }
+
+        /// <summary>
+        /// Устанавливает углы камеры в градусах. В отличие от прямого присваивания AngleXY и AngleZ,
+        /// горизонтальный угол приводится к диапазону 0..359, а вертикальный ограничивается
+        /// диапазоном от -MaxAngleZ до MaxAngleZ.
+        /// </summary>
+        /// <param name="angleXY">Угол вокруг оси Z.</param>
+        /// <param name="angleZ">Угол по "высоте".</param>
+        public void SetCameraAngles(int angleXY, int angleZ)
+        {
+            AngleXY = NormalizeAngleXY(angleXY);
+            AngleZ = ClampAngleZ(angleZ);
+        }
+
+        /// <summary>
+        /// Возвращает углы камеры к значениям по умолчанию.
+        /// </summary>
+        public void ResetCamera()
+        {
+            AngleXY = DefaultAngleXY;
+            AngleZ = DefaultAngleZ;
         }
 
         public override void reset()
@@ -219,8 +296,7 @@
             Filled = true;
             CellSplitFactor = 1;
             UseInterpolation = true;
-            AngleXY = 45;
-            AngleZ = 45;
+            ResetCamera();
         }
 
         public override void GetObjectData(MxSerializationInfo info)
@@ -237,6 +313,33 @@
             info.AddValue(Strings.DrawPreferences3D_AngleZ, AngleZ);
         }
 
+        /// <summary>
+        /// Приводит угол вокруг оси Z к диапазону 0..359 градусов.
+        /// </summary>
+        /// <param name="value">Угол в градусах.</param>
+        /// <returns>Тот же угол в диапазоне 0..359.</returns>
+        public static int NormalizeAngleXY(int value)
+        {
+            int remainder = value % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Ограничивает угол по "высоте" диапазоном от -MaxAngleZ до MaxAngleZ градусов.
+        /// </summary>
+        /// <param name="value">Угол в градусах.</param>
+        /// <returns>Ближайший допустимый угол.</returns>
+        public static int ClampAngleZ(long value)
+        {
+            if (value > MaxAngleZ)
+                return MaxAngleZ;
+
+            if (value < -MaxAngleZ)
+                return -MaxAngleZ;
+
+            return (int)value;
+        }
+
         #endregion
 
         #region Получение данных об объекте
